Expand and Collapse in the project tree's context menu are only available while at most one item is selected. Anyone who marks several branches and opens the menu finds both entries greyed out, and has to open or close each branch separately.

Both entries should work on the whole selection when the clicked element belongs to it. They should be enabled as soon as one selected element has children and is not yet in the wanted state, and elements with nothing to do should be left alone. Clicking outside a multiple selection should keep both disabled, and single selection should behave as now.

Both menu items decide their enablement with the same three conditions: the clicked element has children, allSelectedItems.Count is at most 1, and IsAlreadyExpanded says the element is not yet in the target state. The middle condition is what blocks a multiple selection. Even without it the entries would do the wrong thing, because both actions await ExpandRecursive on the clicked element only. Relaxing the count alone would give a menu that looks as if it applies to the selection but touches one branch. Enablement and execution therefore have to change together, and both have to work from the same idea of which elements are meant.

I put that idea in one place, GetTargets. With zero or one selected item it returns just the clicked element, which keeps the present behaviour, including the case where the single selected item is a different element from the one clicked. With more than one selected item it returns the selection if the clicked element is in it. If it is not, the list is empty, so nothing qualifies and the entries stay disabled, exactly as the count check leaves them today. Acting on a selection the user did not click on would be surprising, and silently ignoring the selection is a separate decision I do not want to make here.

The test for a single element stays what it is now: at least one child, and not already expanded or collapsed as requested. It becomes NeedsChange, with the direction as a parameter. An entry is enabled when any target passes. I prefer any over all because a mixed selection is the normal case: somebody marks three branches, one of which is already open, and still expects Expand to open the other two. The consequence is that Expand and Collapse can both be enabled for the same selection, which is right when its elements are in different states.

Take two selected branches A and B, both with children, A expanded and B not, with the click on A. Under the present lines the count is 2, so 2 <= 1 is false and both entries are disabled whatever the expansion state is. Under the new lines GetTargets returns A and B. For Expand, A fails NeedsChange and B passes, so the entry is enabled and running it calls ExpandRecursive(true) on B alone. For Collapse with the same selection, A passes, provided IsAlreadyExpanded(false) reports false for it, and A is the one that gets collapsed.

With a single selected branch C that has children and is not expanded, the present condition gives true && true && true, and the action expands C. The new condition builds a list holding only C, which passes NeedsChange, and the action expands C as well. If C is a leaf, both versions leave the entry disabled. The one difference is that the action now repeats the check just before it calls ExpandRecursive. If the action is started for an element already in the target state, it skips a call that should have had nothing to do anyway.

Repeating the check inside the loop has a second use. A user can easily select a parent together with one of its descendants. Once the parent has been expanded recursively, the descendant is probably already in the target state, and checking at that moment skips the redundant second pass. Filtering everything up front would not catch this. It is also why ExpandTargets awaits the targets one after another instead of starting them all and waiting for the lot: overlapping subtrees would otherwise be changed by two recursions at once.

The work runs inside Task.Run, and the command returns before it ends. allSelectedItems is a list owned by someone else, and it probably follows the live selection. Enumerating it from the background task could fail as soon as the user selects something different halfway through. So the targets are determined before Task.Run starts, and GetTargets hands out a copy, never the list itself. The enablement check still reads the list each time it is evaluated, as it does at present.

The notification after the expansion stays as it is. It is raised on the clicked element for each context item, once all targets are done. The menu belongs to that element, so I see no need to raise it on every selected one. If an expansion throws, the remaining targets are skipped and the notification does not happen, which matches how a failing single expansion ends today. I leave that alone.

The class is still constructed without arguments by the context menu factory, and a test expects exactly one instance of it among the element actions, so I keep this in the existing class instead of adding a second action for multiple selections. AddToContextMenuListIfNecessary keeps its signature as well. The header comment states the limit of one selected item and has to be rewritten, and so does the remark about how Collapse mirrors Expand.

Tests should pin down a mixed selection that enables both entries, a selection of leaves only that enables neither, and a click outside a selection of two that enables neither. On the execution side they should check that every qualifying element is expanded, that an element already in the target state is skipped, and that changing the selection list after the command has started does not affect the run. Because the command returns early, such a test has to wait for the expansion itself and not for the returned task. One thing still to check is that every selectable tree element has a usable Element, since the condition now reads Children on elements other than the clicked one.

@@ -1,7 +1,9 @@
 /*
- * Adds a null entry and then Expand and Collapse items for the clicked element. Both are enabled
- * only when the element has children, at most one item is selected, and IsAlreadyExpanded reports
- * that the element is not already in the target state. Running either item starts ExpandRecursive
+ * Adds a null entry and then Expand and Collapse items for the clicked element, or for the whole
+ * selection when several items are selected and the clicked element is one of them. With several
+ * items selected and the click outside of them, both are disabled. Otherwise each is enabled when
+ * at least one target has children and IsAlreadyExpanded reports that it is not already in the
+ * target state. Running either item starts ExpandRecursive for these targets, one after another,
  * on a background task and returns a completed task at once. When the expansion finishes, the task
  * raises IsEnabled change notifications so that the items' enablement can be re-read.
  */
@@ -42,15 +44,15 @@
 				Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_EXPAND"),
 				ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_EXPAND"),
 				Command = new DelegatedCommand(
-					t => element.Element.Children.Count() > 0 && allSelectedItems.Count <= 1 && 
-					     !element.IsAlreadyExpanded(true),
+					t => GetTargets(element, allSelectedItems).Any(target => NeedsChange(target, true)),
 					t =>
 					{
+						var targets = GetTargets(element, allSelectedItems);
 						// The command returns before the recursive expansion ends, so the menu is
 						// not blocked while a large subtree expands.
 						_ = Task.Run(async () =>
 						{
-							await element.ExpandRecursive(true);
+							await ExpandTargets(targets, true);
 							// Caliburn's expression overload takes only the property name from the
 							// lambda. Each pass therefore raises IsEnabled on element itself, once
 							// per menu item; ToList takes a snapshot of the list first.
@@ -62,20 +64,19 @@
 						return Task.FromResult(0);
 					})
 			};
-			// Collapse mirrors Expand, passing false to both IsAlreadyExpanded and
-			// ExpandRecursive.
+			// Collapse mirrors Expand, passing false to both NeedsChange and ExpandTargets.
 			var item2 = new ContextMenuElement()
 			{
 				Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_COLLAPSE"),
 				ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_COLLAPSE"),
 				Command = new DelegatedCommand(
-					t => element.Element.Children.Count() > 0 && allSelectedItems.Count <= 1 && 
-					     !element.IsAlreadyExpanded(false),
+					t => GetTargets(element, allSelectedItems).Any(target => NeedsChange(target, false)),
 					t =>
 					{
+						var targets = GetTargets(element, allSelectedItems);
 						_ = Task.Run(async () =>
 						{
-							await element.ExpandRecursive(false);
+							await ExpandTargets(targets, false);
 							contextItems.ToList().ForEach(c =>
 							{
 								element.NotifyOfPropertyChange(() => c.IsEnabled);
@@ -88,5 +89,39 @@
 			contextItems.Add(item1);
 			contextItems.Add(item2);
 		}
+
+		// Returns the elements the menu items act on. This is always a separate list, because the
+		// selection may change while the background task is still working through the targets.
+		private static List<XmlTreeModelElement> GetTargets(
+			XmlTreeModelElement element, List<XmlTreeModelElement> allSelectedItems)
+		{
+			if (allSelectedItems.Count <= 1)
+			{
+				return new List<XmlTreeModelElement> { element };
+			}
+
+			// A click outside of a multiple selection has no targets.
+			return allSelectedItems.Contains(element)
+				? allSelectedItems.ToList()
+				: new List<XmlTreeModelElement>();
+		}
+
+		private static bool NeedsChange(XmlTreeModelElement target, bool expand)
+		{
+			return target.Element.Children.Count() > 0 && !target.IsAlreadyExpanded(expand);
+		}
+
+		private static async Task ExpandTargets(List<XmlTreeModelElement> targets, bool expand)
+		{
+			foreach (var target in targets)
+			{
+				// Checked right before each call, as a selected ancestor may have covered this
+				// target in the meantime.
+				if (NeedsChange(target, expand))
+				{
+					await target.ExpandRecursive(expand);
+				}
+			}
+		}
 	}
 }
